In the profit and loss comparison report, subtotal, grand total and header lines show their name in semi-bold, but the amounts on those same lines stay in normal weight. The totals are the figures readers look for first, and they blend in with ordinary lines. A line's amounts should carry the same weight as its name in every period, and ordinary lines should stay as they are.

The category cell binds the weight of `name` to four flags, `IsSectionHeader`, `IsGroupHeader`, `IsSubtotal` and `IsGrandTotal`, through `HeaderWeightConverter`. The amounts for the same line come from a separate `ItemsControl`, `groups`, and the only thing bound on it is `ItemsSource`. Nothing there reads the flags, so the figures have no way of knowing that they belong to a total. The two halves of the row are built apart, and only one of them was given the emphasis.

The flags belong to the line, whereas each cell group is templated for a `PeriodCellGroup`. Binding the weight inside the cells would mean either copying the flags onto every group or reaching back up to the parent's data. `groups` itself still has the line as its data context, because it is what resolves `PeriodCellGroups`, and the category and amount templates are both registered for `ComparisonLineItem`, so the same four paths resolve there. Font weight is an inherited property in Avalonia, so a value set on the `ItemsControl` flows down to the texts of all its periods. One binding per row is enough.

I don't want two copies of the flag list, since a copy that drifts would bring this mismatch back. I move the `MultiBinding` into a small helper, `LineWeightBinding`, which returns a fresh binding on each call, and use it for both the name and the amounts. All four flags stay in it, headers included: if a header line carries figures, they should match its name, and if its cells are empty the weight makes no visible difference.

Take a grand total line, with `IsGrandTotal` true and the other three false. At present its name is SemiBold while its figures fall back to whatever weight they inherit, normally Normal. With the new binding, both are SemiBold in every period. For an ordinary line with all four flags false, the name is Normal as before and the figures now get Normal explicitly, which looks the same as the default. The name's own result does not change in either case, because the converter and the paths are the same.

Two things need checking. Inheritance only works if the amount texts set no weight of their own and no application style sets one on `TextBlock`; I expect neither, but it has to be confirmed. Semi-bold digits are also slightly wider, and the current amount sits in a cell of width 120, so a long negative total should be looked at, in the narrower columns too. A test should build the amount row for a line with each flag set in turn and assert that a nested amount text resolves to SemiBold, then do the same with all flags false and expect Normal. Comparing against the name's weight in each case pins down the real requirement, which is that the two agree.

@@ -52,13 +52,8 @@
         // IndentConverter turns the level into a left margin of 16 per level, so level 2 is
         // indented by 32.
         name.Bind(TextBlock.MarginProperty, new Binding("IndentLevel") { Converter = IndentConverter });
-        // The name is SemiBold if any of the four flags is true and Normal only when all four are
-        // false.
-        name.Bind(TextBlock.FontWeightProperty, new MultiBinding
-        {
-            Converter = HeaderWeightConverter,
-            Bindings = { new Binding("IsSectionHeader"), new Binding("IsGroupHeader"), new Binding("IsSubtotal"), new Binding("IsGrandTotal") }
-        });
+        // The line's amounts take the same weight in BuildDataRowTemplate.
+        name.Bind(TextBlock.FontWeightProperty, LineWeightBinding());
         name.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush"));
         row.Child = name;
         return row;
@@ -103,8 +98,28 @@
             ItemTemplate = new FuncDataTemplate<PeriodCellGroup>((_, _) => BuildCellGroup())
         };
         groups.Bind(ItemsControl.ItemsSourceProperty, new Binding("PeriodCellGroups"));
+        // The flags belong to the line, not to its period groups, so the weight is bound here and
+        // the amount texts of every period inherit it.
+        groups.Bind(ItemsControl.FontWeightProperty, LineWeightBinding());
         return groups;
     }
+
+    /// <summary>
+    /// The weight of a whole line, name and amounts alike: SemiBold if any of the four flags is
+    /// true and Normal only when all four are false. Bind it where the line item is the data
+    /// context.
+    /// </summary>
+    private static MultiBinding LineWeightBinding() => new()
+    {
+        Converter = HeaderWeightConverter,
+        Bindings =
+        {
+            new Binding("IsSectionHeader"),
+            new Binding("IsGroupHeader"),
+            new Binding("IsSubtotal"),
+            new Binding("IsGrandTotal")
+        }
+    };
 
     private static Control BuildCellGroup()
     {
